A system dialog stays on screen until someone presses a button, so an unattended prompt can hold up everything behind it indefinitely. Callers should be able to give an open dialog a time limit in seconds. When it runs out, the dialog should close as if the back button had been pressed. Dialogs without a limit must keep waiting as they do now.

The only thing the dialog does every frame today is look for the Return key, and only when Application.isEditor is true. Nothing measures how long the message has been up, so in a player build it goes away only through a button, the back button or some outside close. That matters beyond the dialog itself: CharacterPassDownUI tests whether a SystemDialog is open on the runtime layer, and that condition holds for as long as the prompt is left unanswered.

I want the limit to be something a caller sets on an open dialog, through SetAutoClose, and not one more parameter on the open methods. Existing callers then compile and behave as before, since the remaining time starts at zero and zero means no limit. On expiry I go through OnEscape, because the dialog already has an answer for being dismissed without a button, and a timeout is the same situation. Inventing a separate timeout action would make every caller decide the same thing twice. The consequence is that whatever the back button runs for that dialog also runs on timeout, so a caller must be content with that before setting a limit.

The countdown waits for IsCompleteOpen, so a slow opening does not eat into the reading time. It uses Time.unscaledDeltaTime, because a modal prompt may well appear while timeScale is zero, and scaled time would then never advance. The price is that one very long frame, perhaps after the application returns from the background, can use up the limit at once; for a limit meant in real seconds I accept that.

Take a limit of 0.05 with frames of 0.02 seconds. Under the present lines there is no countdown, and the dialog is still there after any number of frames. With the new lines the remainder goes to about 0.03, then 0.01, then below zero, and OnEscape runs on the third frame after opening completes. From then on the remainder is not positive, so the early return keeps it from firing again. A limit of 0 returns early on every frame and the dialog waits as it does today.

The other risk is a dialog that is already answered but takes a few frames to disappear. I reset the remainder where the three actions are dropped on close, so the timer should not fire into a closing dialog; it still has to be checked that this runs as soon as closing starts. In the editor, Return now leaves the method straight after OnClickOkButton, so one frame cannot both confirm and time out. A test should pin down that escape runs exactly once on expiry, that nothing counts before opening completes, that a zero limit never closes the dialog, and that pressing a button first prevents the timeout.

@@ -124,6 +124,32 @@
         }
         #endregion
 
+        #region Auto Close
+        // Seconds left before the dialog closes itself. Zero or less means no time limit.
+        private float m_autoCloseRemain = 0f;
+
+        /// <summary>
+        /// Gives the open dialog a time limit in seconds. When it runs out, the dialog closes the
+        /// way the back button closes it. Zero or less removes the limit.
+        /// </summary>
+        public void SetAutoClose(float seconds)
+        {
+            m_autoCloseRemain = seconds;
+        }
+
+        private void UpdateAutoClose()
+        {
+            // Like the back button, the limit waits until the popup has finished opening.
+            if (m_autoCloseRemain <= 0f || false == IsCompleteOpen)
+                return;
+
+            // Unscaled time, so that a game paused through timeScale does not stop the countdown.
+            m_autoCloseRemain -= Time.unscaledDeltaTime;
+            if (m_autoCloseRemain <= 0f)
+                OnEscape();
+        }
+        #endregion
+
         public void OnClickOkButton()
         {
             // The action runs before DestroyUI, so it executes while the dialog still exists.
@@ -164,6 +190,7 @@
             m_actionOk = null;
             m_actionCancel = null;
             m_actionEscape = null;
+            m_autoCloseRemain = 0f;
         }
 
         private static void InvokeActionOpenSystemError()
@@ -193,8 +220,13 @@
             if (Application.isEditor)
             {
                 if (Input.GetKeyDown(KeyCode.Return))
+                {
                     OnClickOkButton();
+                    return;
+                }
             }
+
+            UpdateAutoClose();
         }
     }
 }
